The NAME=VALUE arguments in Main do not behave as their comment promises. If a name matches a public instance field or a constant on GuiManager, the run throws instead of treating the name as a PlayerPrefs int. A pair such as NAME=1=2 silently sets 1 instead of rejecting a value that is not an integer. Pairs should follow the documented rule exactly.

Main handles every argument containing '=' in one loop. It splits the argument with `arg.Split('=')` and looks the name up with `typeof(GuiManager).GetField(pair[0])`. A non-null result is treated as a counter and set with `counter.SetValue(null, int.Parse(pair[1]))`. Anything else except "Removeads" goes to `PlayerPrefs.SetInt`. The comment above the loop makes two promises: only a public static GuiManager field counts as a counter, and a value that is not an integer makes int.Parse throw.

Neither promise quite holds. Without binding flags, GetField returns public instance fields as well as static ones. If GuiManager has a public instance field of that name, SetValue with a null target throws a TargetException. The name never reaches the PlayerPrefs branch, where the comment says it belongs. A public const field is also returned, and writing to a literal through reflection throws too. The split has a similar gap: "NAME=1=2" splits into three parts, and pair[1] is "1". The trailing "=2" is dropped, 1 is stored, and the user gets no sign that the argument was malformed.

For the lookup, I could pass BindingFlags.Public | BindingFlags.Static to GetField. That would need a new using for System.Reflection, and it still would not exclude constants. Instead I will keep the existing call and reject the result when it is not static or is a literal, using FieldInfo.IsStatic and IsLiteral. Those two checks describe exactly what SetValue(null, ...) can write. I will not filter on field type. Reflection widens an int into wider numeric fields, and narrowing the rule to int would send some names that work today to PlayerPrefs. For the split, limiting it to two parts with `Split(new[] { '=' }, 2)` keeps everything after the first '=' as the value. int.Parse then sees "1=2" and throws, as the comment says it should. A well-formed pair such as "TotalGold=5" still splits into "TotalGold" and "5", so ordinary calls give the same result. The comment above the loop has to say all this, so I will rewrite it.

Two examples. Suppose GuiManager has a public instance field named X. Today "X=3" throws TargetException before the first frame. After the fix it stores PlayerPrefs int X = 3, as an unknown name does. Today "NAME=1=2" sets NAME to 1. After the fix it throws FormatException from int.Parse. The Removeads check runs after the lookup and compares only the name, so it still prints its message whatever GetField returns.

A test should cover three cases. A public static counter name still changes the static value. An instance-field name lands in PlayerPrefs. A doubled '=' throws. The splash runs in the tests pass no pairs, so they are unaffected.

@@ -88,11 +88,18 @@
 		else {
 			manage = Level();
 		}
-		// A value that is not an integer makes int.Parse throw. A name that matches a public
-		// static GuiManager field sets that counter; any other name becomes a PlayerPrefs int.
+		// Only the first '=' splits, so in "NAME=1=2" the value is "1=2". A value that is not an
+		// integer makes int.Parse throw. A name that matches a public static, non-const
+		// GuiManager field sets that counter; any other name, including a public instance field
+		// or a const, becomes a PlayerPrefs int.
 		foreach (string arg in args.Where(a => a.Contains('='))) {
-			string[] pair = arg.Split('=');
+			string[] pair = arg.Split(new[] { '=' }, 2);
 			var counter = typeof(GuiManager).GetField(pair[0]);
+			// GetField also returns public instance fields and consts, and SetValue with a null
+			// target throws for both, so neither is a counter.
+			if (counter != null && (!counter.IsStatic || counter.IsLiteral)) {
+				counter = null;
+			}
 			if (pair[0] == "Removeads") {
 				Console.WriteLine("Removeads is the paid removal of ads and is not set here: ads stay on.");
 			}
